The player can only lose health during a level: meteors, poison and challenge damage all drain it, and nothing gives it back. Weapons and ammo have pickups, but health does not. Levels should be able to place a health pickup that restores a configurable amount, never going above the starting health.

Health only ever goes down today. OnTriggerEnter2D handles "SmallMeteor" and "Veneno" by subtracting the DamageDealer's damage from _vida. It handles "PowerUpWe2", "PowerUpWe3" and "PowerUpWe4" by switching the weapon flags for a few seconds. A collider with any other tag falls through every branch and nothing happens. A level designer who drops a healing item into the scene therefore gets no effect, and the only way a run recovers from hits is not taking them.

The pickup belongs in OnTriggerEnter2D next to the weapon power-ups. It follows their pattern: compare the tag, apply the effect, destroy the pickup object. I could instead add a public method in the style of AddMunitionChallenge and let some other script call it. That spreads a simple pickup across two scripts, though, and this file already owns the weapon pickups. The amount healed goes in a serialized field beside the other starting values (default 50), so it can be tuned per scene without touching code. The bar update copies the hazard branches exactly, `_barraDeVida.fillAmount = _vida / _startVida`, so the display stays consistent.

The cap matters. Unlike ammo, there is no logic that grows the maximum when the value goes past it, so a heal has to stop at _startVida or the bar would be asked to fill past 1. With _vida at 280 and the default 50, the result is min(330, 300) = 300 and the bar reads 1. With _vida at 100 it becomes 150 and the bar reads 0.5. Under the present code both cases leave _vida and the bar untouched. I also ignore the pickup once _gameOver is set. Die sets that flag and schedules DieGameOver 2.7 s later, so a pickup touched during the death animation should not refill the bar of a player who is already dead. The DamageDealer lookup at the top of the method returns null for the pickup, but only the hazard branches dereference it, so that is harmless.

The damage flash from EfectoVida is deliberately not triggered, because it signals a hit. A test should cover three cases: a heal below the cap, a heal that clamps at exactly the starting health, and a pickup after health has reached zero, which leaves _vida unchanged.

@@ -23,6 +23,8 @@
     [SerializeField]
     private float _startMunicion = 100f;
     [SerializeField]
+    private float _vidaPowerUp = 50f;
+    [SerializeField]
     private float _startChallengeMunicion;
     [SerializeField]
     private float _pojectile01Speed = 10f;
@@ -536,6 +538,16 @@
             Invoke("NormalWeapon", 6f);
             Destroy(other.gameObject);
         }
+
+        // POWER UP VIDA
+
+        if (other.gameObject.tag == "PowerUpVida" && !_gameOver)
+        {
+            // Health is restored up to the starting maximum, so 280 plus 50 stops at 300/300.
+            _vida = Mathf.Min(_vida + _vidaPowerUp, _startVida);
+            _barraDeVida.fillAmount = _vida / _startVida;
+            Destroy(other.gameObject);
+        }
     }
 
     /// <summary>
